The pull setting of the serial data pins can only be switched one pin at a time, so putting a whole input or output group in the same state means repeating the assignment for each pin and risking a missed one. Callers should be able to set the pull for all four SDATA inputs, or all four SDATA outputs, in one step, with every affected pin still announcing its change.

Each SDATA pin has its own pull bool, and a change of that bool does two things: it raises the pin's notification and then derives the matching text. For SDATA_IN0 that is 13792 followed by 134018 when the text differs; for SDATA_OUT0 it is 14056 followed by 135490. Nothing beside these properties treats the pins as a group, so a caller who wants all inputs pulled has to write four assignments and keep the pin numbers right.

I want one public method for the inputs and one for the outputs, each taking a bool and assigning it to pins 0 to 3 through the existing properties. Writing the backing fields and raising one group notification would be shorter for listeners, but it would leave the derived texts stale and hide which pins changed. The register configuration code casts an event sender to ADAU1450RegisterViewModel, so it probably reacts to individual property names. A settable group bool is the other option, but its getter would need an answer for mixed pins, and a method avoids that question. I keep inputs and outputs apart because a board may well need them set differently.

Take all four input bools at false. Today, assigning true to SDATA_IN0_PIN_reg_SDATA_IN_PULL raises 13792 and leaves SDATA_IN1 to SDATA_IN3 at false until three more assignments are made. With the input method called with true, all four end at true, and 13792 comes first because pin 0 is written first. If SDATA_IN0 is already true, its bool does not change, so 13792 is not raised and only the other pins announce themselves.

The pins are still written in sequence, so a handler running on the first notification can see a mixed group; that matches four separate assignments and is acceptable. A test should start from mixed bools, call each method with true and then false, and check all four values, the pin order of the notifications, silence for pins already at the requested value, and that the input method leaves the outputs alone and the reverse.

@@ -581,6 +581,18 @@
 		}
 
 		/// <summary>
+		/// Sets the pull bool of all four SDATA_IN pins to the same value, in pin order. Each pin
+		/// goes through its own property, so a pin that already has the value raises nothing.
+		/// </summary>
+		public void SetSdataInPull(bool enabled)
+		{
+			SDATA_IN0_PIN_reg_SDATA_IN_PULL = enabled;
+			SDATA_IN1_PIN_reg_SDATA_IN_PULL = enabled;
+			SDATA_IN2_PIN_reg_SDATA_IN_PULL = enabled;
+			SDATA_IN3_PIN_reg_SDATA_IN_PULL = enabled;
+		}
+
+		/// <summary>
 		/// SDATA_IN0 pull bool. A change notifies with 13792, then derives the text, which notifies
 		/// with 134018 when it differs.
 		/// </summary>
@@ -1058,6 +1070,18 @@
 		}
 
 		/// <summary>
+		/// Sets the pull bool of all four SDATA_OUT pins to the same value, in pin order. Each pin
+		/// goes through its own property, so a pin that already has the value raises nothing.
+		/// </summary>
+		public void SetSdataOutPull(bool enabled)
+		{
+			SDATA_OUT0_PIN_reg_SDATA_OUT_PULL = enabled;
+			SDATA_OUT1_PIN_reg_SDATA_OUT_PULL = enabled;
+			SDATA_OUT2_PIN_reg_SDATA_OUT_PULL = enabled;
+			SDATA_OUT3_PIN_reg_SDATA_OUT_PULL = enabled;
+		}
+
+		/// <summary>
 		/// SDATA_OUT0 pull bool. Notification 14056 comes before the derived text is assigned, and
 		/// the text notifies with 135490 only when it changes.
 		/// </summary>
